A setting carries Minimum, Maximum and DefaultValue next to CurrentValue, but nothing in the class relates them. CurrentValue can be set far outside the limits, and the setting is then handed on for saving without complaint. Code that edits settings should be able to ask whether a value is allowed, learn which values break the limits, assign a value or return to the default with the limits enforced, and create or update a setting only when it respects them. A missing limit must not restrict anything. Plain property assignment and the existing create and update calls must behave as they do today.

The class holds four related numbers, CurrentValue, DefaultValue, Minimum and Maximum, as independent nullable Single properties. The CurrentValue setter passes the value to base.SetValue and then stores it in _CurrentValue, and its own comment says that it does not compare the value with Minimum or Maximum. The limits are therefore only data that travels with the setting. Any caller that wants to respect them has to write the comparison itself.

The persistence methods do not close that gap in this class. The instance Create returns Create<Settings>(db, "Orion.Settings", this), and the instance Update forwards the object and propertySet to the base overload. Neither looks at the limits first. The base class or the server may have rules of its own, which still has to be checked, but this class is where all four numbers are together, so it is the natural place for the rule.

The obvious fix is to throw from the CurrentValue setter, and I reject it. A setter sees one property at a time, and its result would depend on the order of assignment. If CurrentValue is assigned before Maximum, the limit is still null and the check passes without meaning anything. If an existing row is already out of range and the limits come first, merely loading it could throw. The query provider probably fills instances through these same setters, so that would turn a read into a failure.

So the checks are opt-in and sit beside the existing members. IsInRange answers the basic question for one value, GetRangeViolations reports on the whole instance, SetCurrentValue is the checked form of assignment, and ResetToDefault copies the default. CreateChecked and UpdateChecked run the same rule and then call the existing Create and Update. Code that assigns CurrentValue directly or calls Create and Update gets exactly what it gets today.

I make all of these methods, not properties. The mapped members carry a PropertyAttribute, and other code probably inspects the public properties of an entity by reflection. A computed property without a column behind it might be mistaken for something that can be queried or saved. A method avoids that question, and it also reads more honestly for an answer that is calculated on each call.

Take a setting with SettingID "PollInterval", Units "seconds", Minimum 10, Maximum 300 and CurrentValue 60. Today, assigning 500 to CurrentValue stores 500, and Update forwards the instance. With the new members, SetCurrentValue(500) throws ArgumentOutOfRangeException before the property is touched, so CurrentValue stays 60. SetCurrentValue(300) succeeds, because both limits are inclusive: 300 is neither less than 10 nor greater than 300.

If the caller assigns 500 directly, the assignment still works, and GetRangeViolations then returns one message: "CurrentValue 500 seconds is outside the limits of setting 'PollInterval' (Minimum: 10 seconds, Maximum: 300 seconds)." UpdateChecked throws InvalidOperationException with that text and never reaches Update. An editor can therefore keep an invalid value on screen, show the message, and be stopped only when it tries to save.

Null limits need no special branch. In C#, a comparison between a Single and a null Single? is false, so value < _Minimum is false when Minimum is null, and the same holds for Maximum. IsInRange negates the two rejecting comparisons for this reason. Written the other way, as value >= _Minimum && value <= _Maximum, a missing limit would reject every value, which is the opposite of what is wanted.

NaN needs an explicit test for a similar reason. Every ordering comparison with NaN is false, so the negated form would accept it whatever the limits are. IsInRange returns false for NaN first, even when both limits are null, because NaN is not a usable value for a setting. An infinite value is handled by the ordinary comparisons: positive infinity is rejected when there is a Maximum such as 300 and accepted when there is none.

A null CurrentValue or DefaultValue is not a violation. The CurrentValue setter already accepts null, and a null value gives nothing to compare, so SetCurrentValue(null) clears the value just as the plain setter does. ResetToDefault is stricter. If DefaultValue is null it throws InvalidOperationException instead of wiping CurrentValue, because a caller who asks for the default would otherwise lose a good value, for instance on an instance where DefaultValue has not been filled in.

The limits themselves can also be wrong. With Minimum 300 and Maximum 10, no value can pass, so reporting CurrentValue and DefaultValue as well would point the reader at the wrong property. GetRangeViolations therefore returns a single message about the limits in that case and stops there. SetCurrentValue rejects every non-null value under such limits, which follows directly from IsInRange. When the limits are sound, both values are checked, so two bad values give two messages, with CurrentValue first.

UpdateChecked checks the whole instance, even when propertySet names only one unrelated property. Filtering by propertySet looks tempting, but changing only Maximum can make CurrentValue invalid, so a filter would miss the very case that matters. The cost is that a setting which is already inconsistent cannot have its Hint corrected through UpdateChecked until the numbers are fixed. Update remains available for that, and the method documentation says that the whole instance is checked.

The messages use the invariant culture and the "R" format, so the same setting gives the same number text on every machine, and a Single is printed precisely enough to distinguish it from its neighbours. Units is appended only when it is not empty. This needs System.Globalization, imported at the top of the file. I use short type names in the class body, because the enclosing namespaces contain one called System, and a qualified name there could resolve to the wrong one. The header and the property comments should also tell readers where the limits are enforced and where they are not.

Tests should pin down the boundaries 10 and 300, a value on each side of them, each limit being null on its own, and NaN with no limits. They should also show that a rejected SetCurrentValue leaves the old value in place, that ResetToDefault throws for a null default and for a default outside the limits, and that inverted limits give exactly one message. One test should keep the compatibility promise by assigning 500 directly to CurrentValue and reading 500 back. For CreateChecked and UpdateChecked, the important case is that the exception comes before anything is sent.

@@ -3,9 +3,12 @@
  * values together with Minimum, Maximum, units and descriptive text, each mapped to a dbo.Settings
  * column. Setters route every change through SetValue and then the backing field. The static and
  * instance methods hand persistence to the base Entity class under the Orion.Settings name.
+ * The range methods compare the values with Minimum and Maximum, and they are opt-in: the plain
+ * setters, Create and Update do not apply the limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.InformationService.Linq.Plugins;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
@@ -58,6 +61,9 @@
 
         #region Properties
 
+		/// <summary>
+		/// The value in effect. Use SetCurrentValue to assign it with the limits enforced.
+		/// </summary>
 		[PropertyAttribute("CurrentValue", ReadOnly=false, Key=false)]
 		public Single? CurrentValue 
 		{
@@ -68,12 +74,17 @@
 			set
 			{
 				// Any value, null included, is accepted and stored, and this setter does not
-				// compare it with Minimum or Maximum.
+				// compare it with Minimum or Maximum. The limits may still be unassigned while an
+				// instance is being filled, so the check is left to SetCurrentValue.
 				base.SetValue("CurrentValue", value);
 				this._CurrentValue = value;
 			}
 		}
 
+		/// <summary>
+		/// The value that ResetToDefault copies to CurrentValue. This setter does not check it, but
+		/// GetRangeViolations reports a default outside the limits.
+		/// </summary>
 		[PropertyAttribute("DefaultValue", ReadOnly=false, Key=false)]
 		public Single? DefaultValue 
 		{
@@ -116,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest allowed value, itself included. Null means that there is no upper limit.
+		/// </summary>
 		[PropertyAttribute("Maximum", ReadOnly=false, Key=false)]
 		public Single? Maximum 
 		{
@@ -130,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest allowed value, itself included. Null means that there is no lower limit.
+		/// </summary>
 		[PropertyAttribute("Minimum", ReadOnly=false, Key=false)]
 		public Single? Minimum 
 		{
@@ -177,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit of the numeric values. The range messages append it to each number.
+		/// </summary>
 		[PropertyAttribute("Units", ReadOnly=false, Key=false)]
 		public String Units 
 		{
@@ -193,6 +213,125 @@
 
 		#endregion Properties
 
+		#region Range checks
+
+		/// <summary>
+		/// Tells whether a value lies between Minimum and Maximum, both included. A null limit does
+		/// not restrict the value, and NaN is never in range.
+		/// </summary>
+		public bool IsInRange(Single value)
+		{
+			if (Single.IsNaN(value))
+			{
+				return false;
+			}
+
+			// A comparison with a null limit is false, so a missing limit never rejects the value.
+			return !(value < this._Minimum || value > this._Maximum);
+		}
+
+		/// <summary>
+		/// Returns one message for each problem with the limits, CurrentValue and DefaultValue, or
+		/// an empty array when they are consistent. Null values are not reported.
+		/// </summary>
+		public string[] GetRangeViolations()
+		{
+			List<string> violations = new List<string>();
+
+			if (this._Minimum > this._Maximum)
+			{
+				// No value can satisfy these limits, so only the limits themselves are reported.
+				violations.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"Minimum {0} is greater than Maximum {1} for setting '{2}'.",
+					this.FormatValue(this._Minimum),
+					this.FormatValue(this._Maximum),
+					this._SettingID));
+				return violations.ToArray();
+			}
+
+			this.AddRangeViolation(violations, "CurrentValue", this._CurrentValue);
+			this.AddRangeViolation(violations, "DefaultValue", this._DefaultValue);
+
+			return violations.ToArray();
+		}
+
+		/// <summary>
+		/// Assigns CurrentValue, or throws ArgumentOutOfRangeException and keeps the old value when
+		/// the new one is outside the limits. Null is accepted and clears the value.
+		/// </summary>
+		public void SetCurrentValue(Single? value)
+		{
+			if (value.HasValue && !this.IsInRange(value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", this.DescribeOutOfRange("CurrentValue", value.Value));
+			}
+
+			this.CurrentValue = value;
+		}
+
+		/// <summary>
+		/// Copies DefaultValue to CurrentValue. Throws InvalidOperationException when there is no
+		/// default or when the default is outside the limits.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (!this._DefaultValue.HasValue)
+			{
+				throw new InvalidOperationException("Setting '" + this._SettingID + "' has no default value.");
+			}
+
+			if (!this.IsInRange(this._DefaultValue.Value))
+			{
+				throw new InvalidOperationException(this.DescribeOutOfRange("DefaultValue", this._DefaultValue.Value));
+			}
+
+			this.CurrentValue = this._DefaultValue;
+		}
+
+		private void EnsureNoRangeViolations()
+		{
+			string[] violations = this.GetRangeViolations();
+			if (violations.Length > 0)
+			{
+				throw new InvalidOperationException(String.Join(" ", violations));
+			}
+		}
+
+		private void AddRangeViolation(List<string> violations, string propertyName, Single? value)
+		{
+			if (value.HasValue && !this.IsInRange(value.Value))
+			{
+				violations.Add(this.DescribeOutOfRange(propertyName, value.Value));
+			}
+		}
+
+		private string DescribeOutOfRange(string propertyName, Single value)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} is outside the limits of setting '{2}' (Minimum: {3}, Maximum: {4}).",
+				propertyName,
+				this.FormatValue(value),
+				this._SettingID,
+				this.FormatValue(this._Minimum),
+				this.FormatValue(this._Maximum));
+		}
+
+		private string FormatValue(Single? value)
+		{
+			// Only a limit can be null here, because null values are never reported.
+			if (!value.HasValue)
+			{
+				return "no limit";
+			}
+
+			string number = value.Value.ToString("R", CultureInfo.InvariantCulture);
+			return String.IsNullOrEmpty(this._Units) ? number : number + " " + this._Units;
+		}
+
+		#endregion Range checks
+
 		#region Methods
 		
 		/// <summary>
@@ -207,6 +346,16 @@
 		public Settings Create(SwisContext db)
 		{
 			return Create<Settings>(db, "Orion.Settings", this);
+		}
+
+		/// <summary>
+		/// Creates this setting like Create, but throws InvalidOperationException before anything
+		/// is sent when GetRangeViolations reports a problem.
+		/// </summary>
+		public Settings CreateChecked(SwisContext db)
+		{
+			this.EnsureNoRangeViolations();
+			return this.Create(db);
 		}
 
 		public static  new Settings Read(SwisContext db, string Uri)
@@ -232,6 +381,17 @@
 			Update(db, (object) this, propertySet);
 		}
 
+		/// <summary>
+		/// Updates this setting like Update, but throws InvalidOperationException before anything
+		/// is sent when GetRangeViolations reports a problem. The whole instance is checked,
+		/// whatever propertySet names.
+		/// </summary>
+		public void UpdateChecked(SwisContext db, string[] propertySet = null)
+		{
+			this.EnsureNoRangeViolations();
+			this.Update(db, propertySet);
+		}
+
 		public static  new void Delete(SwisContext db, Settings entityToDelete)
 		{
 			Delete(db, (object) entityToDelete);
